Points with more than three dimensions are always previewed from their first three coordinates, and their text form starts with the same three. If the interesting variation is in the fourth coordinate or later, distinct points land on one spot in the viewport and nothing can be done about it. It should be possible to set up the N-point assistant with a choice of which three coordinates stand for x, y and z, in both the preview and the text. Negative choices should be refused. Points with up to three dimensions, and everything under the default setup, must stay as they are.

The need comes from how a high-dimensional point gets onto the screen. In `Draw`, the default branch builds a `Point3d` from `point[0]`, `point[1]` and `point[2]`, whatever the dimension. `Text` does the same thing in its own way, filling X, Y and Z from the first three coordinates before the full list follows. The two agree, but the selection is fixed in both.

That is a reasonable default and a poor only option. Take two five-dimensional points, (1, 2, 3, 4, 5) and (1, 2, 3, 9, 9). Both are drawn at (1, 2, 3) with the "*" symbol, so they cover each other completely. The symbol tells the viewer that dimensions are being dropped, but gives no way to look at the ones that were. With coordinates 2, 3 and 4 chosen, the same points go to (3, 4, 5) and (3, 9, 9) and separate.

I want the choice to belong to the assistant, not to the points. A point is data, and which of its coordinates someone wants to look at is a matter of presentation. A constructor taking three indices, next to the existing parameterless one, says exactly that. The parameterless constructor forwards 0, 1 and 2, so anyone who creates the assistant as they do today gets today's selection, and the "N-Point" name still reaches the base class from one place.

I considered a settable property and decided against it. Previews may well be drawn while other work is going on, and an assistant whose axes can change halfway could put some points of a set in one projection and the rest in another. A get-only `PreviewAxes` avoids that and still lets code ask which coordinates are in use. A static setting would be worse still, since it would reach every N-point in the session at once.

The selection should apply only above three dimensions. A point with one, two or three coordinates already has a true 3D location, and nothing is dropped when it is drawn. If indices 2, 3 and 4 were applied to (7, 8), it would collapse onto the origin, which is simply wrong. So (7, 8) is drawn at (7, 8, 0) now and is still drawn there under any choice of axes. This also keeps the absence of the "*" symbol meaningful: an unmarked point is where it says it is.

An index can lie beyond the end of a point that does have more than three dimensions. With axes 3, 4 and 5, the point (1, 2, 3, 4) has a coordinate for x and none for y or z. Throwing during a preview would be out of proportion, and one assistant serves points of many dimensions, so the constructor has no way to know an upper limit. `Text` already treats missing coordinates as zero, and extending that rule gives (4, 0, 0).

Negative indices are different, because they can never be right for any point. I refuse them in the constructor with an `ArgumentException` that repeats the three values, so the mistake surfaces where it is made and not later, when something is drawn. Repeated indices I allow. Choosing 0, 0 and 1 squeezes the points onto a plane, which is unusual but well defined, and somebody may want it to compare two coordinates.

Both `Text` and `Draw` need the same rule, and writing it twice would invite them to drift apart. I put it in one private method, `ToPoint3d`, supported by a small lookup that returns zero past the end. The three dimension checks in `Text` then become a single call. In `Draw`, the cases for one, two and three dimensions differ only in how many zeros they pad with, so they can share one body. The default branch stays separate because it still has to add the symbol to the metadata.

The text form has to follow the choice as well as the preview. It opens with a 3D point and then lists every coordinate, and a reader will naturally take that opening point for the one in the viewport. If it kept showing (1, 2, 3) while the viewport showed (3, 4, 5), the two would contradict each other. The list after "c:[" remains complete and in its original order, so no information is lost whichever coordinates lead. Under the default axes the opening point has the same values as now, including the origin for a point without any coordinates.

Some comments become untrue and have to move along. The summary on `Text` speaks of the first three coordinates, and so does the remark above the default branch in `Draw`. Both should describe the chosen coordinates, with the summary stating that the choice only matters above three dimensions. The class summary is also a good place to mention that the choice exists, since otherwise it is easy to miss.

One thing still has to be checked outside this class. The host probably creates type assistants through their parameterless constructor, possibly by reflection. That constructor stays public, so I expect no trouble from having a second one beside it. It also means that the default assistant does not change its view by itself: code that wants other axes has to construct the assistant with them, or derive from it and pass them up.

Tests should fix the default first: (1, 2, 3, 4, 5) goes to (1, 2, 3) with the symbol, and points with one to three coordinates go to their padded locations without it. Next, axes 2, 3 and 4 should give (3, 4, 5) in both preview and text, while (7, 8) stays at (7, 8, 0). Then axes 3, 4 and 5 on a four-dimensional point should give zeros for y and z. Finally, a negative value in each of the three positions should throw, and a repeated index should not.

@@ -11,11 +11,30 @@
 using Preview;
 
 /// <summary>
-/// Describes, compares, draws and checks points with any number of coordinates.
+/// Describes, compares, draws and checks points with any number of coordinates. Points with more
+/// than three dimensions are shown in 3D along three of their coordinates, the first three unless
+/// others are chosen on construction.
 /// </summary>
 public class PointNTypeAssistant : TypeAssistant<NPoint> {
 
-  public PointNTypeAssistant() : base("N-Point") { }
+  public PointNTypeAssistant() : this(0, 1, 2) { }
+
+  /// <summary>
+  /// Chooses which coordinates stand for x, y and z when a point has more than three dimensions.
+  /// The indices are zero-based and may repeat. An index past the end of a point counts as zero.
+  /// </summary>
+  public PointNTypeAssistant(int x, int y, int z) : base("N-Point") {
+    if (x < 0 || y < 0 || z < 0) {
+      throw new ArgumentException($"Coordinate indices can't be negative: {x}, {y}, {z}.");
+    }
+
+    this.PreviewAxes = (x, y, z);
+  }
+
+  /// <summary>
+  /// Zero-based indices of the coordinates that points with more than three dimensions are shown along.
+  /// </summary>
+  public (int X, int Y, int Z) PreviewAxes { get; }
 
   public override bool Same(NPoint a, NPoint b) => base.Same(a, b);
 
@@ -46,22 +65,12 @@
   }
 
   /// <summary>
-  /// The first three coordinates are shown as a 3D point, with missing ones left at zero from the
-  /// origin. The full coordinate list follows, so nothing is hidden for higher dimensions.
+  /// The point is first shown as a 3D point, at the same location where it is drawn. Above three
+  /// dimensions that location comes from <see cref="PreviewAxes"/>. The full coordinate list
+  /// follows, so nothing is hidden for higher dimensions.
   /// </summary>
   public override Prose.Text Text(NPoint instance) {
-    var xyz = Rhino.Geometry.Point3d.Origin;
-    if (instance.Dimension > 0) {
-      xyz.X = instance[0];
-    }
-
-    if (instance.Dimension > 1) {
-      xyz.Y = instance[1];
-    }
-
-    if (instance.Dimension > 2) {
-      xyz.Z = instance[2];
-    }
+    var xyz = this.ToPoint3d(instance);
 
 
     var items = new List<object> { "point:", xyz, " c:[" };
@@ -80,32 +89,40 @@
 
   public override NPoint Copy(NPoint instance) => instance;
 
+  /// <summary>
+  /// Finds the 3D location that stands for a point, with missing coordinates left at zero.
+  /// </summary>
+  private Rhino.Geometry.Point3d ToPoint3d(NPoint point) {
+    // Up to three dimensions a point has a true 3D location, so the chosen axes don't apply.
+    var (x, y, z) = point.Dimension > 3 ? this.PreviewAxes : (0, 1, 2);
+    return new Rhino.Geometry.Point3d(
+      CoordinateOrZero(point, x),
+      CoordinateOrZero(point, y),
+      CoordinateOrZero(point, z));
+  }
+
+  private static double CoordinateOrZero(NPoint point, int index) => index < point.Dimension ? point[index] : 0.0;
+
   public override void Draw(Pear<NPoint> pear, PreviewBag bag) {
     var point = pear.Item;
     switch (point.Dimension) {
       case 1:
-        bag.AddPoints(new[] { new Pear<Rhino.Geometry.Point3d>(new Rhino.Geometry.Point3d(point[0], 0, 0), pear.Meta) });
-        return;
-
       case 2:
-        bag.AddPoints(new[] { new Pear<Rhino.Geometry.Point3d>(new Rhino.Geometry.Point3d(point[0], point[1], 0), pear.Meta) });
-        return;
-
       case 3:
-        bag.AddPoints(new[] { new Pear<Rhino.Geometry.Point3d>(new Rhino.Geometry.Point3d(point[0], point[1], point[2]), pear.Meta) });
+        bag.AddPoints(new[] { new Pear<Rhino.Geometry.Point3d>(this.ToPoint3d(point), pear.Meta) });
         return;
 
       case 0:
         return;
 
-      // Points with more than three dimensions are drawn from their first three coordinates only.
+      // Points with more than three dimensions are drawn from the three chosen coordinates only.
       // The "*" symbol marks them apart from true 3D points.
       default:
 
         // Draw as 3D points. We need to append a symbol to show it's a N-dimensional highlight, so we need to set that up first.
         var meta = pear.Meta ?? MetaData.Empty;
         meta = meta.Add(StandardNames.Display.Symbol, "*");
-        bag.AddPoints(new[] { new Pear<Rhino.Geometry.Point3d>(new Rhino.Geometry.Point3d(point[0], point[1], point[2]), meta) });
+        bag.AddPoints(new[] { new Pear<Rhino.Geometry.Point3d>(this.ToPoint3d(point), meta) });
         break;
     }
   }
